The round-trip test fixture does not release its hosts reliably. If the event receiver host fails to open in the constructor, the ReaderAI stand-in that was already started stays open. The test framework never disposes an instance whose constructor threw. In teardown, if closing the receiver host throws, the device host is never closed. Both hosts listen on addresses taken from the program's config, so one broken test can make every later test in the collection fail for an unrelated reason. Each test should release everything it opened, and the original failure should still be reported.

The fixture builds a small WCF world per test. The constructor starts the ReaderAI stand-in through `ReaderAIDevice.Start` at the address from `_client.Endpoint`. It wires an `EventReceiver` to the two blocking collections, hosts it in `_receiverHost`, opens that host and reads its base address. `Dispose` aborts the client, then calls `_receiverHost.Close()` and `_device.Close()` one after the other.

The constructor has a leak. By the time `_receiverHost.Open()` runs, `_device` is already listening. If `Open` throws, the exception leaves the constructor with an open device host stored in a field of an object nobody will dispose. xUnit does not call `Dispose` on a test class whose constructor failed. Nothing else holds a reference, so the host is only released whenever the finalizer or process teardown gets to it.

That matters more here than in an ordinary test class. Both addresses come from the program's config, and the class is in the "EventReceiverHost" collection, which probably exists because several classes share those fixed addresses. A device host left open by one failed constructor probably makes the next `ReaderAIDevice.Start` on the same address fail with an address-in-use error. That failure points at the wrong test.

`Dispose` has the same problem in a different form. The calls are sequential, not protected. A `ServiceHost` that has faulted, for example after an exception in a service operation or a broken listener, throws from `Close`. Then `_device.Close()` is skipped, and the device keeps its address. A host whose `Close` times out is also left in a half-closed state without being aborted, so it probably keeps its listener too.

Take a concrete case. The receiver address is already taken by a stray process, so `Open` throws `AddressAlreadyInUseException`. Today the test reports that exception, but the device stays bound to the client's endpoint address. The next test's constructor then fails inside `ReaderAIDevice.Start` as well. After the fix, the catch block aborts `_device`, the address is free again, and the original `AddressAlreadyInUseException` is what the failing test reports.

In the second case, the receiver host has faulted by the time `Dispose` runs. Today `Close` throws `CommunicationObjectFaultedException` and the device host stays open. After the fix, the exception still leaves `Dispose`, so the test still fails as it does now. Before that, though, the receiver host is aborted and the device host is closed in a `finally`.

For the constructor, I wrap everything after `ReaderAIDevice.Start` in a try block. The catch aborts `_receiverHost` if it was created, aborts `_device` and `_client`, then rethrows with a bare `throw;` so the stack trace is kept. Abort rather than Close is the right call here. The constructor is already failing, and a graceful close could itself throw and hide the real exception. Assigning and reading the readonly `_receiverHost` inside the try is allowed because it is still in the constructor. It is null when `new ServiceHost(receiver)` itself threw, hence the null check. `_device` can be aborted without a check, because `Start` has returned by that point.

For teardown, I add a private static helper that takes an `ICommunicationObject`. It tries `Close`, and on any exception calls `Abort` and rethrows. `Close` still comes first because a clean close is what a passing test should exercise: in-flight `ResponseEvent` calls finish before the host goes away. Abort is only the fallback that guarantees the listener is dropped. `Dispose` then calls the helper for the receiver host in a try and for the device in the finally. The device is released even when the receiver fails, and the receiver keeps going first as it does today.

One alternative is to swallow `CommunicationException` and `TimeoutException` in the helper, the usual pattern in client code. I reject it here. A faulted host at the end of a test is a symptom worth seeing. Today it fails the test from `Dispose`, and hiding it would loosen the fixture. Rethrowing keeps that outcome and only adds the cleanup that was missing. If both hosts throw, the device's exception from the finally replaces the receiver's. Both hosts are still released, and a test that gets this far has already failed anyway.

A second alternative is to move the hosts into a collection fixture so they are opened once per collection. That would change the per-test isolation the class relies on now. Every test starts from a fresh device after `Reset` with request id 1. So I keep one pair of hosts per test instance.

`_client.Abort()` stays first in `Dispose` with its existing comment, which is still true. The client is also aborted in the constructor's catch. It is created by the field initializer and probably has not opened a channel yet, so the abort is cheap there. It also makes sure a channel the factory may have prepared is not left behind. The blocking collections need no handling. Disposing them could race with a late `NewState` callback on a service thread, and they hold no addresses.

No test changes what it asserts. `Reset`, `NextState` and the three facts keep their expectations and their ten-second wait. No public or shared name changes: the class, its facts and its collection name stay. The helper and the try/catch only decide which hosts are released when something goes wrong, and leave which failures surface as they were. When everything works, the order of operations in `Dispose` is exactly as before: client abort, receiver close, device close.

@@ -31,13 +31,30 @@
         public DeviceRoundTripTests()
         {
             _device = ReaderAIDevice.Start(_client.Endpoint.Address.Uri.AbsoluteUri);
-            var receiver = new EventReceiver();
-            receiver.NewMessage += (s, e) => { };
-            receiver.NewState += (s, e) => _states.Add(e);
-            receiver.UpdateGetSetParameters += (s, e) => _parameters.Add(e);
-            _receiverHost = new ServiceHost(receiver);
-            _receiverHost.Open();
-            _eventReceiverURI = _receiverHost.BaseAddresses[0].AbsoluteUri;
+            try
+            {
+                var receiver = new EventReceiver();
+                receiver.NewMessage += (s, e) => { };
+                receiver.NewState += (s, e) => _states.Add(e);
+                receiver.UpdateGetSetParameters += (s, e) => _parameters.Add(e);
+                _receiverHost = new ServiceHost(receiver);
+                _receiverHost.Open();
+                _eventReceiverURI = _receiverHost.BaseAddresses[0].AbsoluteUri;
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so the device already
+                // listening at the config address has to be released here, or the next test
+                // cannot start its own. Abort is used so that the original exception is the
+                // one reported.
+                if (_receiverHost != null)
+                {
+                    _receiverHost.Abort();
+                }
+                _device.Abort();
+                _client.Abort();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -45,8 +62,33 @@
             // Abort drops the client channel without the closing exchange, and unlike Close it
             // does not throw on a faulted channel.
             _client.Abort();
-            _receiverHost.Close();
-            _device.Close();
+            // Both hosts listen on addresses from the program's config that the next test
+            // reuses, so the device is released even when releasing the receiver fails.
+            try
+            {
+                ShutDown(_receiverHost);
+            }
+            finally
+            {
+                ShutDown(_device);
+            }
+        }
+
+        /// <summary>
+        /// Closes the host, and aborts it when Close fails, for example on a faulted host,
+        /// so that its address is free again. The failure is still rethrown.
+        /// </summary>
+        private static void ShutDown(ICommunicationObject host)
+        {
+            try
+            {
+                host.Close();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
         }
 
         private Tuple<int, int> NextState()
